When the panel opens for destroying a card, every card in the row looks equally available. The player learns that a card is the city wall, or costs more coins than they hold, only after picking it and pressing confirm, then has to start over. Cards the current player cannot destroy should appear visibly darker as soon as the picker opens in online and single play. They should stay clickable, with the confirm checks and messages as they are now. The read-only preview and the tutorial must look the same as today.

The row is drawn by ShowCardView, which activates a slot for each card, puts the card's sprite on the slot's Image child and hides the flag. It knows nothing about why the row is being drawn, so a card that can be destroyed and one that cannot come out identical. The rules live only in Confirm_DestroyCard: card id 19, the wall, is refused with a message, and the price of any other card is its cost minus one, set against the current player's coins. The information exists, but it reaches the player one click too late.

The cure is to ask the same question when the picker is drawn. For that the price and the wall id must not exist twice, because a picker that darkens by one rule and confirms by another is worse than no hint at all. So I move the cost calculation into a small method that both the drawing and the confirm step call, and give 19 a name. One further method answers whether the current player can destroy a given card: never the wall, and otherwise only when that player's coins cover the price.

I considered hiding blocked cards or refusing clicks on them. Hiding would break the match between slot position and card index that clicking relies on, and it would misrepresent what the owner has built. Refusing clicks would take away the messages that explain why a card is off limits. A darker picture gives the hint and leaves the explanation where it is, so a darkened card can still be picked and confirm still answers as before.

The slots are shared between the preview and the picker, so a tint left over from one showing would leak into the next. Every shown slot therefore gets its colour assigned each time, darkened or not. Resetting to plain white would be shorter, but it would quietly overwrite any tint the scene gives those images. I take the colours once, before the first row is ever drawn, and always start from them; the dark version is that colour multiplied by a grey with full alpha. This does mean every slot needs its Image child on the first showing, even a slot that stays hidden, which is probably true of the scene already.

The choice to darken is an optional argument that defaults to off, so the preview's call stays as it is and its cards keep their own colours. The destroy picker passes true only in online and single mode. The tutorial is a scripted step, and darkening the card the guide wants pressed would mislead, so it stays out. Cita_Game holds this panel in a field and calls Dismiss on it, and neither of those is affected.

Take a current player with 2 coins and a row of three cards: one of cost 3, one of cost 4, and the wall. Today all three appear in the same colour. With the change, the first needs 2 coins and keeps its normal colour, the second needs 3 and is darkened, and the wall is darkened however many coins there are. A card of cost 1 needs 0 coins, so it is never darkened for a player with an empty purse.

If the current player's data is missing, the answer is that nothing can be destroyed, so the whole row goes dark. That seems more honest than presenting choices with no purse to pay for them. Card data is now looked up when the picker opens and not only on confirm, so an id without data would fail earlier; built cards probably all have data, but that is worth checking. Coins probably do not change while the picker is open, and confirm does its own check in any case.

A test should pin the boundary, with coins exactly equal to the price leaving a card undarkened and one coin fewer darkening it. It should also cover the wall with plenty of coins, and the tutorial drawing no dark cards. The most valuable case is a picker with darkened slots followed by a preview in the same slots, where every colour must be back to what the scene set.

@@ -24,8 +24,27 @@
 	public GameObject btnDestroy;
 	public GameObject btnCancle;
 
-	void ShowCardView(List<int> cardNos)
-	{
+	/// <summary>
+	/// Card id of the city wall, which can never be destroyed.
+	/// </summary>
+	private const int WallCardid = 19;
+
+	/// <summary>
+	/// Multiplied onto a card image that the current player cannot destroy.
+	/// </summary>
+	private static readonly Color blockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// The image colours set in the scene, taken before any slot is darkened.
+	/// </summary>
+	private Color[] cardColors;
+
+	void ShowCardView(List<int> cardNos, bool darkenBlocked = false)
+	{
+		if (cardColors == null)
+		{
+			cardColors = gameObjectCards.Select(go => go.transform.Find("Image").GetComponent<Image>().color).ToArray();
+		}
 		foreach (var go in gameObjectCards)
 		{
 			go.SetActive(false);
@@ -34,7 +53,11 @@
 		for (int i = 0; i < cardNos.Count && i < gameObjectCards.Length; i++)
 		{
 			gameObjectCards[i].SetActive(true);
-			gameObjectCards[i].transform.Find("Image").GetComponent<Image>().sprite = Cita_SpriteManager.Instance().GetCardSprite(cardNos[i]);
+			var image = gameObjectCards[i].transform.Find("Image").GetComponent<Image>();
+			image.sprite = Cita_SpriteManager.Instance().GetCardSprite(cardNos[i]);
+			// Always assigned, so a slot darkened by an earlier picker gets its own colour back.
+			bool blocked = darkenBlocked && !CanDestroyCard(cardNos[i]);
+			image.color = blocked ? cardColors[i] * blockedTint : cardColors[i];
 			gameObjectCards[i].transform.Find("flag").GetComponent<Image>().gameObject.SetActive(false);
 		}
 		gameObject.SetActive(true);
@@ -77,8 +100,28 @@
 		this.cardNos.AddRange(cardNos);
 		select_cardid = -1;
 
-		ShowCardView(cardNos);
-	}
+		// The tutorial row is scripted, so cards are only darkened in real play.
+		ShowCardView(cardNos, Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single));
+	}
+
+	/// <summary>
+	/// Destroying costs one coin less than the card's cost; for example, a cost of 3 needs 2 coins.
+	/// </summary>
+	int GetDestroyCost(int cardid)
+	{
+		return Cita_CardHelper.Instance().GetCardDataByID(cardid).cost - 1;
+	}
+
+	bool CanDestroyCard(int cardid)
+	{
+		if (cardid == WallCardid)
+		{
+			return false;
+		}
+		var player = Cita_Game.Instance().GetPlayerDataByUserid(Cita_Game.Instance().GetCurrentUserid());
+		return player != null && player.coin >= GetDestroyCost(cardid);
+	}
+
 	public void Click_Card(int index)
 	{
 		// In the tutorial only card 0 reacts: it gets the flag and advances the guide, but no card
@@ -147,19 +190,15 @@
 			return;
 		}
 
-		if (select_cardid == 19)//严禁摧毁城墙
+		if (select_cardid == WallCardid)//严禁摧毁城墙
 		{
 			CommonFunc.ShowMessage("不能摧毁城墙，请重新选择！");
 			return;
 		}
 
-		var cardData = Cita_CardHelper.Instance().GetCardDataByID(select_cardid);
-
 		int curruseid = Cita_Game.Instance().GetCurrentUserid();//当前摧毁者
 
-		// Destroying costs one coin less than the card's cost; for example, a cost of 3 needs 2
-		// coins.
-		int needcoin = cardData.cost - 1;//需要金币
+		int needcoin = GetDestroyCost(select_cardid);//需要金币
 
 		// The coin check uses the current player's data, not the card owner's.
 		if (Cita_Game.Instance().GetPlayerDataByUserid(curruseid) == null)
